When the contacts tab comes back to the foreground, the list is rebuilt and shows every contact again, even though the search box still holds the text the user typed. The screen then contradicts itself: the query says one thing and the rows show another. The user has to clear and retype the search to get the filtered view back. The same happens when the read-contacts permission is granted while text is already in the box. Whenever the list is rebound, it should keep honouring whatever is currently typed in the search box.

Today the list is bound in three places, each with the same inline sequence: take App.Contacts.arrContacts as listContact, build a new ContactsAdapter on it, and set it on contactsListView. ShowContacts does this on every OnResume. The grant branch of OnRequestPermissionsResult does it after FillContacts and App.InitContacts. OnCreateView does it once when App.Contacts already exists. None of them looks at the search box. Its own summary comment admits that ShowContacts "shows the full list again even if search text remains". FilterContacts only runs from the QueryTextChange handler, so a query that was typed before the rebind is ignored until the text changes again.

Here is a concrete case. The user types "an" and the list narrows to entries such as "Anna". They switch away and return. OnResume calls ShowContacts, which binds a fresh adapter on the full arrContacts. The box still reads "an", but every contact is listed. With the new behaviour the same resume rebinds and then runs the query "an" again, so only the matching entries show, exactly as before the user left. With an empty box nothing changes: FilterContacts treats blank or whitespace text as "restore the full array", so the result is the full list, as it is today.

The natural way to do this is one private helper, BindContacts. It returns when App.Contacts is null and otherwise performs the existing three-step bind. When searchView exists, it then calls FilterContacts with searchView.Query. Reusing FilterContacts keeps a single definition of what matches: the leading-space trim, the case-insensitive name test, the number test on the text as typed, and the exclusion of empty names or numbers. I considered passing the query into the adapter constructor or filtering inside ShowContacts directly. That would duplicate the matching rules in a second place, and the three binding sites would still repeat each other. FilterContacts already requires both App.Contacts and contactsAdapter to be non-null, and the helper sets the adapter just before the call, so the guard passes.

ShowContacts and the grant branch of OnRequestPermissionsResult each collapse to a call to BindContacts. The comment in the grant branch says it follows the same fill, init and bind sequence as ShowContacts, and that stays true. The ShowContacts summary must now say that any text left in the search box is applied again, and the file header should mention it too.

OnCreateView needs one more thought. The initial bind currently runs before searchView is looked up. If the fragment's view is recreated, the searchView field would still point at the previous view's box, and the helper could read a stale query. So I move the initial bind below the searchView lookup and the QueryTextChange subscription. The comment explaining why it binds early moves with it. The ItemClick lambda reads contactsAdapter only when a row is tapped, and rows exist only after an adapter is set, so registering the handler before the bind changes nothing. On a first creation the box is empty, so the result is the full list, as today.

Taps keep working the way they do now. The click handler asks contactsAdapter.GetContactItem for the position. After the rebind that adapter holds the filtered list pushed by SetList, so the tapped row and the dialed number agree.

A few edge cases remain. If App.Contacts is null, BindContacts returns before touching the adapter, which matches the old if-guards. If searchView.Query comes back null, string.IsNullOrWhiteSpace in FilterContacts handles it as blank. When the system restores the box's text after recreation, it may fire QueryTextChange before OnResume. That runs FilterContacts against whatever adapter exists at that moment, and the resume-time rebind then applies the same query again, so the end state is consistent. MainActivity only constructs the fragment and forwards OnRequestPermissionsResult, and neither signature changes.

A test should pin down three things. With "an" in the search box, ShowContacts leaves the adapter holding only the entries whose name contains "an" ignoring case, or whose number contains "an". With an empty or whitespace-only box, it holds the full arrContacts. The grant path of OnRequestPermissionsResult behaves the same as ShowContacts with a pending query.

@@ -3,8 +3,9 @@
  * Creating the fragment asks for the read-contacts permission. Once it is granted, either on
  * resume through ShowContacts or in the permission callback, FillContacts reads phone rows into
  * the static MainActivity.contactList. App.InitContacts then builds App.Contacts from that list,
- * and a new ContactsAdapter is bound to App.Contacts.arrContacts. Search text changes narrow that
- * array into listContact and push it into the adapter, so taps index the filtered list.
+ * and a new ContactsAdapter is bound to App.Contacts.arrContacts; any text already in the search
+ * box is then applied to it again. Search text changes narrow that array into listContact and
+ * push it into the adapter, so taps index the filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,10 @@
 
         /// <summary>
         /// Runs on every resume. When permission is held, it rebuilds App.Contacts and binds a
-        /// fresh adapter, which shows the full list again even if search text remains. FillContacts
-        /// must run first so that MainActivity.contactList is filled before App.InitContacts reads
-        /// it. Without permission, nothing is bound.
+        /// fresh adapter through BindContacts, which applies any text left in the search box
+        /// again so the list matches the query. FillContacts must run first so that
+        /// MainActivity.contactList is filled before App.InitContacts reads it. Without
+        /// permission, nothing is bound.
         /// </summary>
         public void ShowContacts(View v)
         {
@@ -88,13 +90,26 @@
                 Log.Info(TAG, "Contact permissions have already been granted. Displaying contact details.");
                 FillContacts();
                 App.InitContacts(MainActivity.contactList);
-                if (App.Contacts != null)
-                {
-                    listContact = App.Contacts.arrContacts;
-                    contactsAdapter = new ContactsAdapter(Activity, listContact);
-                    contactsListView.Adapter = contactsAdapter;
-                }
-            }
+                BindContacts();
+            }
+        }
+
+        /// <summary>
+        /// Binds a fresh adapter to App.Contacts.arrContacts and, when the search box already
+        /// holds text, narrows the list through FilterContacts so the rows match the query.
+        /// Does nothing while App.Contacts is null.
+        /// </summary>
+        private void BindContacts()
+        {
+            if (App.Contacts == null)
+                return;
+
+            listContact = App.Contacts.arrContacts;
+            contactsAdapter = new ContactsAdapter(Activity, listContact);
+            contactsListView.Adapter = contactsAdapter;
+
+            if (searchView != null)
+                FilterContacts(searchView.Query);
         }
         /// <summary>
         /// When Android reports that a rationale should be shown, the request is simply repeated.
@@ -148,12 +163,7 @@
                 {
                     FillContacts();
                     App.InitContacts(MainActivity.contactList);
-                    if (App.Contacts != null)
-                    {
-                        listContact = App.Contacts.arrContacts;
-                        contactsAdapter = new ContactsAdapter(Activity, listContact);
-                        contactsListView.Adapter = contactsAdapter;
-                    }
+                    BindContacts();
                     // All required permissions have been granted, display contacts fragment.
                     Snackbar.Make(layout, Resource.String.contacts_permission_granted,
                         Snackbar.LengthShort).Show();
@@ -273,14 +283,6 @@
             layout = v.FindViewById(Resource.Id.layout_contacts);
             contactsListView = v.FindViewById<ListView>(Resource.Id.listview_contacts);
 
-            // Binds straight away when App.Contacts already exists from an earlier load, so the
-            // list is not empty until the next resume.
-            if (App.Contacts != null)
-            {
-                listContact = App.Contacts.arrContacts;
-                contactsAdapter = new ContactsAdapter(Activity, listContact);
-                contactsListView.Adapter = contactsAdapter;
-            }
             // The position is looked up in the adapter's own list, which matches the filtered rows
             // on screen rather than the full array.
             contactsListView.ItemClick += (sender, e) =>
@@ -291,6 +293,11 @@
 
             searchView = v.FindViewById<SearchView>(Resource.Id.edt_search);
             searchView.QueryTextChange += OnTextChange;
+
+            // Binds straight away when App.Contacts already exists from an earlier load, so the
+            // list is not empty until the next resume. The search box is looked up first so the
+            // bind reads this view's query rather than one left from an earlier view.
+            BindContacts();
 
             // A click moves focus to the search box, and when focus is taken the activity asks for
             // the soft keyboard to be shown.
